When a local archive or PBA copy needs refreshing, the old copy is deleted before the server is even asked. If the call fails, the user is left with nothing, and a write that breaks off leaves a truncated file under the real name. A file that arrives with no content is stored anyway, and its path is returned as if the download had worked.

A failed download should leave the earlier copy as it was and no partial file under the final name. Empty content should raise the existing download-failed error. Successful downloads keep their paths and names.

The weak spot is the block in DownloadFile that runs when needDownLoad is true. It first deletes whatever stands at localFilePath, then calls GetFileContent, then writes the bytes straight to localFilePath. Each of those three steps can fail, and the order means that a failure in the second or third costs the user the file that was there before the first.

The deletion is the most awkward part, because nothing in that block requires it to come first. The whole content is held in memory before anything is written, so the old file and the new bytes can exist side by side. Asking the server first is enough to make a failed call harmless to the disk.

The write is the next problem. File.WriteAllBytes creates the target and then fills it, so a full disk or a killed process can leave a short file named like a finished download. The header says a copy is kept when its SHA-256 hash matches, so a later download with a known hash would probably replace the fragment. Until then, anything that opens the file by its path gets a truncated archive.

The third case is empty content. If GetFileContent returns a zero-length array, WriteAllBytes accepts it, an empty file appears, and the method returns its path as a success. A null array does fail today, with an ArgumentNullException that the general catch turns into DownloadArchiveFileFailed, but only after the old copy has gone. I want both treated alike, since an archive or PBA file with no bytes is probably never legitimate.

Take a concrete case: a 5000-byte copy exists for some UUID, its hash no longer matches, and the server answers with zero bytes. Under the present lines the 5000-byte file is deleted, a 0-byte file takes its name and the caller receives the path. With the new lines FetchFileContent sees Length 0 and throws InvalidDataException. The caller gets a CommonException with DownloadArchiveFileFailed, and the 5000-byte file is still there.

Now take the same copy with a server call that throws. Today the delete has already run, so the folder no longer holds that UUID at all. Afterwards the exception leaves FetchFileContent before any file operation in the download block, so the copy is untouched. I still let the failure reach the caller and do not fall back to the old file, because it was judged unsuitable and returning it silently would hide that.

For the write I use a temporary file in the same directory, with the final name plus a fresh GUID and a ".tmp" ending. Staying in the same directory keeps the last step a rename on one volume, not a second copy that could itself break off. The GUID matters because Instance is shared, and two downloads of one UUID must not write into each other's temporary file. The real ".mc" and ".xpba" names do not change.

Putting the finished file in place needs some care. When no copy exists, File.Move is right. When one does, File.Move refuses to overwrite, so the simple answer would be delete and then move, but that reopens a gap in which the old copy is gone and the new one has not arrived. File.Replace covers that case in one call. I pass null for the backup, and let it ignore metadata errors, because failing to merge attributes or access rules is no reason to reject good content.

There is also a race that I must not introduce. Today, if two callers both find no file, the one that finishes later simply overwrites the earlier result. A bare File.Move would turn that into an error. So when the move raises an IOException and the target exists by then, the code goes on to File.Replace, and when the target still does not exist the exception is rethrown. The opposite race, a folder clear landing between the check and the replace, can still fail the call. It is narrow and ends in the normal download error, so I accept it.

If anything goes wrong after the temporary name is chosen, the temporary file should go. DeleteFile already has the right character for this: a missing file is a no-op, and a failure is logged instead of thrown. Calling it through Instance from the static helper means the original exception survives the cleanup, which a throwing delete would replace.

A killed process can still leave a ".tmp" file, since no catch block runs then. ClearLocalFolder walks every file that GetFiles returns for the folder, whatever its ending, so such leftovers go at the next clear. No new cleanup code is needed there, only a comment so that nobody later narrows the loop to the two known suffixes. I leave alone the fact that the loop ends at the first file it cannot delete.

For callers, the signatures of DownloadArchiveFile and DownloadPBAFile stay, and a good download returns the same path. The visible difference is that empty content now raises an error. The template conversion calls CreateConversionRadioByArchiveFile on Instance, which probably reaches this download, so it would meet the exception where it previously went on with an empty archive. The error code is one this method already raises, so existing handling should probably cope, though that is worth checking. The two public methods should state this in their documentation.

I reuse DownloadArchiveFileFailed and do not invent a code for empty content. The general catch already uses it for PBA files too, and a new code would probably need message text and handling elsewhere. The inner InvalidDataException carries the UUID, so whoever reads the details can tell this case from a disk error.

Tests should pin down the state of the folder as much as the exception. With an earlier copy in place, a throwing server call and an empty or null answer should each leave its bytes identical and no ".tmp" file behind. With no earlier copy, empty content should leave no file at all. A successful refresh should leave exactly the new bytes under the old name. A target held open without sharing should give the download error, with the old file intact and the temporary one removed.

@@ -3,7 +3,9 @@
  * application data directory, and clears them again. DownloadArchiveFile and DownloadPBAFile each
  * prepare the folder for their type, name the file after the file UUID, and pass it to
  * DownloadFile. DownloadFile keeps an existing local copy whose SHA-256 hash matches, and fetches
- * from the server otherwise. Failures while preparing the folder or downloading are raised as
+ * from the server otherwise. Fetched content takes the place of an earlier copy only once it is
+ * completely written, and empty content counts as a failed download. Failures while preparing
+ * the folder or downloading are raised as
  * CommonException. Failures while deleting are only logged. The class keeps no instance state, so
  * the shared Instance and any separately constructed object behave the same.
  */
@@ -43,7 +45,11 @@
         /// </summary>
         /// <param name="fileUuid"></param>
         /// <param name="hashCode"></param>
-        /// <returns></returns>
+        /// <returns>The full path of the local archive file, which is never an empty download.</returns>
+        /// <exception cref="CommonException">
+        /// The folder could not be prepared, or the download failed or had no content. An earlier
+        /// local copy is kept when the server call fails or returns no content.
+        /// </exception>
         public string DownloadArchiveFile(Guid fileUuid, string hashCode)
         {
             string destinateDir = PrepareLocalFolder(FileType.ArchiveFile);
@@ -60,7 +66,11 @@
         /// </summary>
         /// <param name="fileUuid"></param>
         /// <param name="hashCode"></param>
-        /// <returns></returns>
+        /// <returns>The full path of the local PBA file, which is never an empty download.</returns>
+        /// <exception cref="CommonException">
+        /// The folder could not be prepared, or the download failed or had no content. An earlier
+        /// local copy is kept when the server call fails or returns no content.
+        /// </exception>
         public string DownloadPBAFile(Guid fileUuid, string hashCode)
         {
             string saveLocalDir = PrepareLocalFolder(FileType.PBAFile);
@@ -76,7 +86,8 @@
         public void DeleteFile(string filePath)
         {
             // A missing file is a no-op, and any failure is logged instead of thrown, so callers
-            // can use this for best-effort cleanup.
+            // can use this for best-effort cleanup. WriteLocalFile relies on that to drop its
+            // temporary file without hiding the failure it is reporting.
             try
             {
                 if (File.Exists(filePath))
@@ -152,6 +163,8 @@
                 if (localDir.Exists)
                 {
                     // Only files directly in the folder are deleted; subfolders are left alone.
+                    // Every suffix is included, so a ".tmp" file left by a download that was cut
+                    // off goes as well.
                     // The first file that fails to delete ends the loop, and the remaining files
                     // stay.
                     foreach (FileInfo eachFile in localDir.GetFiles())
@@ -262,15 +275,11 @@
 
                 if (needDownLoad)
                 {
-                    // A stale or mismatched copy is removed before the new content is written.
-                    if (File.Exists(localFilePath))
-                    {
-                        File.Delete(localFilePath);
-                    }
-                    // The whole file content is loaded into memory and then written in one step.
-                    byte[] content = ServerAccessor.GetInstance().GetFileContent(fileUuid);
-
-                    File.WriteAllBytes(localFilePath, content);
+                    // The whole file content is loaded into memory before the disk is touched, so a
+                    // failed server call leaves a stale or mismatched copy where it is.
+                    byte[] content = FetchFileContent(fileUuid);
+
+                    WriteLocalFile(localFilePath, content);
                 }
                 return localFilePath;
             }
@@ -283,9 +292,83 @@
             catch (System.Exception ex)
             {
                 // Every other failure becomes DownloadArchiveFileFailed, including failures while
-                // downloading a PBA file.
+                // downloading a PBA file and files that arrive without content.
                 throw new CommonException(CommonErrorCode.DownloadArchiveFileFailed, ex);
             }
+        }
+
+        /// <summary>
+        /// FetchFileContent
+        /// Get the file content from the server and refuse a file without content
+        /// </summary>
+        /// <param name="fileUuid"></param>
+        /// <returns></returns>
+        private static byte[] FetchFileContent(Guid fileUuid)
+        {
+            byte[] content = ServerAccessor.GetInstance().GetFileContent(fileUuid);
+
+            // An empty archive or PBA file cannot be used, so it must not be stored and handed
+            // out as a successful download.
+            if (content == null || content.Length == 0)
+            {
+                // DownloadFile wraps this as DownloadArchiveFileFailed.
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "The server returned no content for the file {0}.", fileUuid));
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// WriteLocalFile
+        /// Write the content under a temporary name first, so the final name never holds a partial file
+        /// </summary>
+        /// <param name="localFilePath"></param>
+        /// <param name="content"></param>
+        private static void WriteLocalFile(string localFilePath, byte[] content)
+        {
+            // The temporary file is in the same folder, so putting it in place is only a rename.
+            // The new Guid keeps two downloads of the same file apart.
+            string temporaryFilePath = localFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temporaryFilePath, content);
+                MoveIntoPlace(temporaryFilePath, localFilePath);
+            }
+            catch (System.Exception)
+            {
+                Instance.DeleteFile(temporaryFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// MoveIntoPlace
+        /// Give the completely written temporary file its final name, replacing an earlier copy
+        /// </summary>
+        /// <param name="temporaryFilePath"></param>
+        /// <param name="localFilePath"></param>
+        private static void MoveIntoPlace(string temporaryFilePath, string localFilePath)
+        {
+            if (!File.Exists(localFilePath))
+            {
+                try
+                {
+                    File.Move(temporaryFilePath, localFilePath);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Another download of the same file may have finished since the check. Its
+                    // copy is replaced below; any other failure is a real one.
+                    if (!File.Exists(localFilePath))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            // No backup is kept, and attributes that cannot be merged do not matter here.
+            File.Replace(temporaryFilePath, localFilePath, null, true);
         }
         #endregion
     }
